The mole balloon only counts in hours, so a wait of twelve and a half days reads as "300:00:00", which is hard to grasp. Let a balloon opt in to showing waits of a day or more as days, hours and minutes, without seconds. The day marker should be adjustable for other languages, the text should still sit properly beside its label, and balloons that do not opt in must look as they do now.

SetTime folds days into hours with time.Days * 24 + time.Hours and always prints hours, minutes and seconds. For a span of 1 day, 3 hours, 5 minutes and 9 seconds that gives "27:05:09", and for 12 days, 4 hours and 30 minutes it gives "292:30:00". The arithmetic is right, but the player has to divide by 24 to learn how long the wait is, and the seconds say little at that distance. The TimeSpan already carries the day count, so the information is lost only in the formatting.

I want this to be a choice on the balloon, not a new rule for everyone. The mole weapon code hands its remaining time straight to SetTime, so a public m_ShowDays field that is false by default leaves that call and its text alone until someone turns the option on. A second method for the day form would push the decision onto the caller, although it is purely about how this balloon looks. The day marker is text a player reads, so it becomes a public m_DayUnit field starting as "d" instead of a literal buried in the formatting.

With the option on, the first example reads "1d 03:05" and the second "12d 04:30". Leaving out seconds is deliberate: "1d 03:05" has eight characters, the same as "27:05:09", so the nearer offsets should suit it. From ten days on there is one more character, the same length as a three-digit hour count, so those spans take the further offsets. The fit still has to be checked with the real font, and a longer m_DayUnit may need more room than this.

Both forms have to place the label and the time text, so the choice of offsets moves into SetTimeOffset, which takes a flag saying whether the text is wide. The hour form passes num > 100, exactly the comparison it makes today, so a span of exactly 100 hours keeps the nearer offsets there. I leave that boundary alone because balloons without the option should not shift. With the option on, the same 100 hours is 4 days and 4 hours, reads "4d 04:00", and also uses the nearer offsets.

The day form applies only when time.Days is above zero. At exactly one day the text is "1d 00:00", and it stays so for the last minute before the count drops under a day; then 23 hours, 59 minutes and 59 seconds shows as "23:59:59", seconds included. Zero and negative spans never enter the new branch. A test should pin down both sides of the one-day boundary, nine against ten days for the offsets, a changed m_DayUnit, and, with the option off, the text for 27 hours and the placement at 100 and 101 hours.

@@ -23,6 +23,12 @@
 		private AutoResizeTextMesh m_Title;
 
 		public float m_AlphaColor;
+
+		// When set, a remaining time of a day or more is shown as days, hours and minutes.
+		public bool m_ShowDays;
+
+		// Text written right after the day count.
+		public string m_DayUnit = "d";
 
 		private float m_BeforeColor;
 
@@ -55,11 +61,25 @@
 
 		public void SetTime(TimeSpan time)
 		{
-			// Days fold into hours, so 1 day 3 h 5 min 9 s shows "27:05:09". Above 100 hours the
-			// label and text move 6 units further left, and exactly 100 keeps the nearer offsets.
+			if (this.m_ShowDays && time.Days > 0)
+			{
+				// 1 day 3 h 5 min 9 s shows "1d 03:05". Seconds are left out to keep the text as
+				// short as the hour form; from 10 days on it needs the further offsets.
+				this.m_Time.text = time.Days.ToString() + this.m_DayUnit + " " + time.Hours.ToString("00") + ":" + time.Minutes.ToString("00");
+				this.SetTimeOffset(time.Days >= 10);
+				return;
+			}
+			// Here days fold into hours, so 1 day 3 h 5 min 9 s shows "27:05:09". Above 100 hours
+			// the further offsets apply, and exactly 100 keeps the nearer ones.
 			int num = time.Days * 24 + time.Hours;
 			this.m_Time.text = num.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
-			if (num > 100)
+			this.SetTimeOffset(num > 100);
+		}
+
+		private void SetTimeOffset(bool wide)
+		{
+			// Wide text moves the label and the time 6 units further left.
+			if (wide)
 			{
 				this.m_Label.transform.SetLocalPositionX(-55f);
 				this.m_Time.transform.SetLocalPositionX(-40f);
